The Linux credentials prompt is always tied to the first window the application opened, whichever window the user is working in. With a second window or another modal dialog on top, the prompt belongs to the wrong window and can be overlooked. With no window open, it fails outright. The prompt should come up over the window in use, and should still appear when there is none.

RequestImpl takes Application.OpenForms[0] as the parent and hands it to ShowDialog. Index 0 is the form that has been open longest, usually the main window, and says nothing about where the user is. Ownership decides which window the prompt stays above, so a prompt owned by the main window has no fixed place relative to a later window. The same line also assumes that at least one form is open; with an empty collection the indexer throws before the dialog is shown.

I want the owner to follow the user. Form.ActiveForm is the natural first choice, but it is null when another application is in front, which is quite possible if the request comes in during a longer operation. In that case I go through OpenForms from the newest to the oldest and take the first form that can really own a dialog. Simply taking the last entry of the collection is shorter, but that entry may be hidden, or be a child form embedded in another window. Letting the caller hand in an owner is another route, but CUiFlrInteractionMediator creates the resolver with no arguments, and the better default should reach it without any change there.

Three conditions make a form usable. It has to be top level, which rules out embedded children. It has to belong to the current thread, because the dialog is about to be shown from here, and InvokeRequired answers that; I test it before CanFocus, which should only be asked on the form's own thread. Finally, CanFocus has to be true, which means visible and enabled. That last condition matters most with nested dialogs: a window blocked by a modal dialog is disabled, so the search passes over it and settles on the dialog that blocks it.

Take a main window opened first and a modal explorer window opened over it. Today the parent is the main window, since it sits at index 0. With the new choice it is the explorer, either because it is active or because it is the newest form that accepts input. Now take no open forms: today OpenForms[0] throws, whereas the new lookup returns null and ShowDialog runs without an explicit owner. If forms exist but none qualifies, for instance when all are hidden, I keep the first open form as owner, so that case behaves as it does now. The handling of DialogResult.OK is untouched.

A test should pin down those cases: two enabled windows with the older one active, a modal dialog over the main window while the application is in the background, only hidden forms, and no forms at all. One risk remains to be checked by hand. If the active window is a short-lived progress window that closes itself, the prompt it owns would probably close with it and count as a cancel. The main window is less exposed to that, so the restore flow deserves a look for such windows.

@@ -69,6 +69,39 @@
          return ctx.IsSuccess;
       }
 
+      /// <summary>
+      /// Picks the window the credentials dialog is shown over: the active one, else the most
+      /// recently opened one that accepts input, else the first open form. Returns null when the
+      /// application has no open forms.
+      /// </summary>
+      private static Form FindDialogOwner()
+      {
+         Form activeForm = Form.ActiveForm;
+         if ((activeForm != null) && CanOwnDialog(activeForm))
+         {
+            return activeForm;
+         }
+
+         FormCollection openForms = Application.OpenForms;
+         for (int i = openForms.Count - 1; i >= 0; i--)
+         {
+            Form form = openForms[i];
+            if (CanOwnDialog(form))
+            {
+               return form;
+            }
+         }
+
+         return (openForms.Count > 0) ? openForms[0] : null;
+      }
+
+      private static bool CanOwnDialog(Form form)
+      {
+         // A window blocked by another modal dialog is disabled, so CanFocus is false for it.
+         // CanFocus must only be read on the form's own thread, hence the order of the checks.
+         return form.TopLevel && !form.InvokeRequired && form.CanFocus;
+      }
+
       private void RequestImpl(CRequestCtx requestCtx)
       {
          // Only a DialogResult.OK result copies the dialog's credentials and sets success. On
@@ -77,7 +110,8 @@
          requestCtx.IsSuccess = false;
          using (GuestVssCredentialsForm krbCredentialsForm = new GuestVssCredentialsForm(requestCtx.Credentials, requestCtx.ErrorDesc, ECredsProcessingMode.Linux, false))
          {
-            Form parent = Application.OpenForms[0];
+            // A null parent is fine: the dialog is then shown without an explicit owner.
+            Form parent = FindDialogOwner();
             DialogResult result = krbCredentialsForm.ShowDialog(parent);
             if (result == DialogResult.OK)
             {
